Mouse look on the menu character misbehaves at the pitch limits. When the camera is already looking straight down and the mouse moves quickly downward, the pitch can wrap round and snap to looking straight up. A fast move from slightly above the horizon to below it stalls at level for a frame, and a narrow band of angles escapes the limit altogether. The pitch logic is also copied into three branches, and the five held-button blocks in movement repeat one pattern. I want mouse look that stays within straight up and straight down on both upright paths, with the shared logic written once.

PlayerRotate reads RotateX_Trans.localEulerAngles.x, which Unity reports in 0..360. It subtracts a per-frame mouse step that Mathf.Clamp limits to ±89 on the diving path and ±90 elsewhere. It then picks a range clamp from the raw value: below 120 it clamps to -90..90, above 121 it clamps to 270..360. That threshold tries to tell "looking down" from "looking up" on a 0..360 scale, but it looks at the value after the step has been applied. That is where it goes wrong.

Take a character looking straight down, so x reads 90, and a fast downward flick of the mouse. Mouse Y is negative, so after the ±89 or ±90 limit the step might be -35. The amount becomes 90 + 35 = 125. That is above 121, so Mathf.Clamp(125, 270, 360) returns 270, and the camera jumps from straight down to straight up in one frame. If the step lands the value exactly on 120, or anywhere up to 121, neither branch runs and the pitch goes past straight down. Once the value is beyond 121, the next frame hits the wrap.

Crossing the horizon has a smaller fault. From x = 355, a downward step of -10 gives 365. The upper branch clamps that to 360, which is level. The five degrees beyond level are lost, and the camera hitches at the horizon. Going the other way works: from 5 an upward step of 10 gives -5, which the lower branch keeps. So the two directions behave differently.

The cause is clamping a wrapped angle with a guessed threshold. The fix is to turn the reading into a signed angle first: anything above 180 has 360 taken off, so 355 becomes -5. I then subtract the step and clamp once to -MaxPitch..MaxPitch, with MaxPitch at 90. With that order there is only one range, and no value can fall into a gap or be sent to the far side. I put this in a small ClampedPitch helper. The diving branch and the not-diving branch both used the identical if/else, and this way the two copies cannot drift apart.

I considered widening or moving the 120/121 threshold, for example to 180. That would close the gap but keep the wrap: a step from 90 that reached 181 would still go to 270. The ±89/±90 step limit keeps a step from 90 from reaching 181, but the threshold approach stays fragile. The signed-angle approach needs one comparison and handles every case. The other idea the code suggests is to clamp the step so it can never cross a limit. That would mean knowing the limit in both 0..360 halves, which is the same problem again.

With the new lines, the earlier examples give these values. From x = 90 with a step of -35, the signed value is 90, minus -35 is 125, and the clamp gives 90, so the camera stays straight down. From 355 with a step of -10, the signed value is -5 and the result is 5, so the camera passes the horizon smoothly. From 355 with a step of 10, the result is -15. Written to localEulerAngles that is the same orientation as the 345 the old code produced, and Unity reads it back as 345 on the next frame. The conversion handles it again, so nothing accumulates.

Both upright paths use the clamped pitch. The not-diving path writes it to RotateX_Trans.localEulerAngles as a Vector3 with zero y and z, exactly as it wrote eulerV before. WeaponHolder and WeaponHolder2Left still copy from RotateX_Trans afterwards. The diving path still detaches the transform, copies the player position, zeroes the tilt while keeping world yaw, and then calls Rotate with the pitch and the yaw step. Rotate with -15 and Rotate with 345 are the same rotation, so passing a signed value is safe there.

The branch for an upright camera that is turned off says plainly that it clamps only the per-frame step and not the resulting pitch. The task does not ask me to change that, so that branch keeps its unclamped sum. It only shares the step helpers so that the sensitivity product is written once. Its comment stays true as written.

The yaw and pitch steps become MouseYawStep and MousePitchStep. Each takes the combined sensitivity, and MousePitchStep also takes the per-frame limit. The diving path passes mouseSensitivity alone with a limit of 89. The other paths pass currentSniperSensitivity times mouseSensitivity with a limit of 90, which keeps the rule stated on mouseSensitivity's comment. I keep 90 as a literal for the step limit instead of reusing MaxPitch, because one is a per-frame speed cap and the other is an angle bound. They only happen to be equal. The sensitivity product is now formed before rotateSpeed is applied instead of after. Apart from float rounding in the last bit, the numbers are the same.

PlayerMove has the same kind of repetition. Each of the five held buttons sets a flag on the move script and then calls PlayAnim only when the animator bool differs, which is twelve lines per button. I read each button once into a local, assign it to the flag, and pass it to a SyncAnimBool helper that calls PlayAnim only when GetBool disagrees. The flag is still assigned before the animator call, as it was before. That matters in case PlayAnim or an animation event reads the move script's flags. The button order stays Forward, Backwards, Strafe Left, Strafe Right, Run, and the animator names stay Walk, WalkBackwards, StrafeLeft, StrafeRight and Run. The jump and ledge handling keep their press-only checks unchanged.

I hold PIPScript.gartetiaPlayerMoveScript in a local with var, as the file already does in its foreach. It is probably a component reference, so writing its fields through the local reaches the same object. Nothing public is renamed. isMenuCharacter, PIPScript, both sensitivities, SetMenuCharacterAtStart and CustCharacterSync stay as they are, so anything wired up in scenes keeps working. The new members are private, and MaxPitch is a private const.

I also rewrite the doc comment on PlayerRotate and the worked example in the diving branch. Both described the two-range clamp, and the example also gave the 345 result, which would no longer describe the code.

A test should pin down the limit behaviour by feeding ClampedPitch directly. From 90 with steps of -35 and -0.5 it should return 90. From 270 with a step of 35 it should return -90. From 355 with -10 it should return 5, and from 355 with 10 it should return -15. From 5 with 10 it should return -5. For movement, a test should hold one button across frames and check that PlayAnim is called once on press and once on release. The flag should still be true on every held frame.

@@ -20,6 +20,10 @@
     /// </summary>
     public float mouseSensitivity = 1f;
     public float currentSniperSensitivity = 1f;
+    /// <summary>
+    /// Furthest the camera may pitch up or down from level, in degrees, on the upright paths.
+    /// </summary>
+    const float MaxPitch = 90f;
 
     void Awake()
     {
@@ -106,66 +110,24 @@
         {
             PIPScript.gartetiaPlayerMoveScript.PlayerJump();
         }
-        if (Input.GetButton("Forward"))
-        {
-            PIPScript.gartetiaPlayerMoveScript.isForward = true;
-            if (PIPScript.gartetiaPlayerAnimScript.anim.GetBool("Walk") == false)
-                PIPScript.gartetiaPlayerAnimScript.PlayAnim("Walk", true);
-        }
-        else
-        {
-            PIPScript.gartetiaPlayerMoveScript.isForward = false;
-            if (PIPScript.gartetiaPlayerAnimScript.anim.GetBool("Walk") == true)
-                PIPScript.gartetiaPlayerAnimScript.PlayAnim("Walk", false);
-        }
-        if (Input.GetButton("Backwards"))
-        {
-            PIPScript.gartetiaPlayerMoveScript.isBackwards = true;
-            if (PIPScript.gartetiaPlayerAnimScript.anim.GetBool("WalkBackwards") == false)
-                PIPScript.gartetiaPlayerAnimScript.PlayAnim("WalkBackwards", true);
-        }
-        else
-        {
-            PIPScript.gartetiaPlayerMoveScript.isBackwards = false;
-            if (PIPScript.gartetiaPlayerAnimScript.anim.GetBool("WalkBackwards") == true)
-                PIPScript.gartetiaPlayerAnimScript.PlayAnim("WalkBackwards", false);
-        }
-        if (Input.GetButton("Strafe Left"))
-        {
-            PIPScript.gartetiaPlayerMoveScript.isStrafeLeft = true;
-            if (PIPScript.gartetiaPlayerAnimScript.anim.GetBool("StrafeLeft") == false)
-                PIPScript.gartetiaPlayerAnimScript.PlayAnim("StrafeLeft", true);
-        }
-        else
-        {
-            PIPScript.gartetiaPlayerMoveScript.isStrafeLeft = false;
-            if (PIPScript.gartetiaPlayerAnimScript.anim.GetBool("StrafeLeft") == true)
-                PIPScript.gartetiaPlayerAnimScript.PlayAnim("StrafeLeft", false);
-        }
-        if (Input.GetButton("Strafe Right"))
-        {
-            PIPScript.gartetiaPlayerMoveScript.isStrafeRight = true;
-            if (PIPScript.gartetiaPlayerAnimScript.anim.GetBool("StrafeRight") == false)
-                PIPScript.gartetiaPlayerAnimScript.PlayAnim("StrafeRight", true);
-        }
-        else
-        {
-            PIPScript.gartetiaPlayerMoveScript.isStrafeRight = false;
-            if (PIPScript.gartetiaPlayerAnimScript.anim.GetBool("StrafeRight") == true)
-                PIPScript.gartetiaPlayerAnimScript.PlayAnim("StrafeRight", false);
-        }
-        if (Input.GetButton("Run"))
-        {
-            PIPScript.gartetiaPlayerMoveScript.isRuning = true;
-            if (PIPScript.gartetiaPlayerAnimScript.anim.GetBool("Run") == false)
-                PIPScript.gartetiaPlayerAnimScript.PlayAnim("Run", true);
-        }
-        else
-        {
-            PIPScript.gartetiaPlayerMoveScript.isRuning = false;
-            if (PIPScript.gartetiaPlayerAnimScript.anim.GetBool("Run") == true)
-                PIPScript.gartetiaPlayerAnimScript.PlayAnim("Run", false);
-        }
+        // Each flag follows its button every frame and is set before the animator is touched;
+        // SyncAnimBool only calls PlayAnim when the animator bool has to change.
+        var moveScript = PIPScript.gartetiaPlayerMoveScript;
+        bool forward = Input.GetButton("Forward");
+        moveScript.isForward = forward;
+        SyncAnimBool("Walk", forward);
+        bool backwards = Input.GetButton("Backwards");
+        moveScript.isBackwards = backwards;
+        SyncAnimBool("WalkBackwards", backwards);
+        bool strafeLeft = Input.GetButton("Strafe Left");
+        moveScript.isStrafeLeft = strafeLeft;
+        SyncAnimBool("StrafeLeft", strafeLeft);
+        bool strafeRight = Input.GetButton("Strafe Right");
+        moveScript.isStrafeRight = strafeRight;
+        SyncAnimBool("StrafeRight", strafeRight);
+        bool run = Input.GetButton("Run");
+        moveScript.isRuning = run;
+        SyncAnimBool("Run", run);
 
         // Uses press-only checks, so holding a key does not repeatedly release the ledge; pressing
         // Forward and Left in the same frame calls LetGoOfLedge with "Drop" and then with "Jump".
@@ -184,9 +146,20 @@
     }
 
     /// <summary>
-    /// Localeulerangles.x comes back in 0..360, so looking up reads near 360 rather than negative;
-    /// the Mathf.Clamp on the mouse term limits only the change per frame, and the later range
-    /// clamps act on the resulting angle.
+    /// Sets an animator bool through PlayAnim only when it differs from the wanted value, so a
+    /// held button triggers the transition once rather than every frame.
+    /// </summary>
+    void SyncAnimBool(string animName, bool value)
+    {
+        if (PIPScript.gartetiaPlayerAnimScript.anim.GetBool(animName) != value)
+            PIPScript.gartetiaPlayerAnimScript.PlayAnim(animName, value);
+    }
+
+    /// <summary>
+    /// Localeulerangles.x comes back in 0..360, so looking up reads near 360 rather than negative.
+    /// MousePitchStep limits only the change per frame; on the upright paths ClampedPitch turns the
+    /// reading into a signed angle before applying that step, so the result is held within
+    /// MaxPitch of level and a fast move at either limit stops there instead of wrapping round.
     /// </summary>
     void PlayerRotate()
     {
@@ -204,28 +177,17 @@
                     PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.parent = null;
                 }
 
-                // Example: x at 355 (looking up) minus a frame delta of 10 gives 345, which lands
-                // in the upper branch and stays within 270..360; x at 10 minus 5 gives 5, kept
-                // within -90..90.
-                float amount = PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localEulerAngles.x;
-                amount -= Mathf.Clamp(Input.GetAxis("Mouse Y") * PIPScript.gartetiaPlayerMoveScript.rotateSpeed * mouseSensitivity * Time.deltaTime, -89, 89);
-                Vector3 eulerV = new Vector3(amount, 0, 0);
-
-                if (eulerV.x < 120)
-                {
-                    eulerV = new Vector3(Mathf.Clamp(eulerV.x, -90, 90), 0, 0);
-                }
-                else if (eulerV.x > 121)
-                {
-                    eulerV = new Vector3(Mathf.Clamp(eulerV.x, 270, 360), 0, 0);
-                }
+                // Example: x at 355 (looking up) reads as -5, and a frame step of 10 gives -15,
+                // the same orientation as 345; x at 90 minus a step of -35 gives 125, which is
+                // held at 90 instead of wrapping round to 270.
+                float pitch = ClampedPitch(PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localEulerAngles.x, MousePitchStep(mouseSensitivity, 89));
                 // Once detached it no longer follows the player, so its position is copied each
                 // frame.
                 PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.position = PIPScript.trans.position;
                 // Keeps only the current yaw and zeroes tilt before Rotate applies the clamped
                 // pitch and the new yaw in local space.
                 PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.eulerAngles = new Vector3(0, PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.eulerAngles.y, 0);
-                PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.Rotate(eulerV.x, Input.GetAxisRaw("Mouse X") * PIPScript.gartetiaPlayerMoveScript.rotateSpeed * mouseSensitivity * Time.deltaTime, 0);
+                PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.Rotate(pitch, MouseYawStep(mouseSensitivity), 0);
                 PIPScript.gartetiaPlayerAttackScript.WeaponHolder.eulerAngles = PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.eulerAngles;
                 PIPScript.gartetiaPlayerAttackScript.WeaponHolder2Left.eulerAngles = PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.eulerAngles;
             }
@@ -240,21 +202,12 @@
 
 
                 // Yaw turns the whole rigidbody transform; pitch stays on RotateX_Trans.
-                PIPScript.rb.transform.Rotate(0, Input.GetAxisRaw("Mouse X") * PIPScript.gartetiaPlayerMoveScript.rotateSpeed * currentSniperSensitivity * mouseSensitivity * Time.deltaTime, 0);
-                float amount = PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localEulerAngles.x;
-                amount -= Mathf.Clamp(Input.GetAxis("Mouse Y") * PIPScript.gartetiaPlayerMoveScript.rotateSpeed * currentSniperSensitivity * mouseSensitivity * Time.deltaTime, -90, 90);
-                Vector3 eulerV = new Vector3(amount, 0, 0);
-                if (eulerV.x < 120)
-                {
-                    eulerV = new Vector3(Mathf.Clamp(eulerV.x, -90, 90), 0, 0);
-                }
-                else if (eulerV.x > 121)
-                {
-                    eulerV = new Vector3(Mathf.Clamp(eulerV.x, 270, 360), 0, 0);
-                }
+                float sensitivity = currentSniperSensitivity * mouseSensitivity;
+                PIPScript.rb.transform.Rotate(0, MouseYawStep(sensitivity), 0);
+                float pitch = ClampedPitch(PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localEulerAngles.x, MousePitchStep(sensitivity, 90));
                 // WeaponHolder copies the local pitch, while WeaponHolder2Left copies the world
                 // angles, which include the body's yaw.
-                PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localEulerAngles = eulerV;
+                PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localEulerAngles = new Vector3(pitch, 0, 0);
                 PIPScript.gartetiaPlayerAttackScript.WeaponHolder.localEulerAngles = PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localEulerAngles;
                 PIPScript.gartetiaPlayerAttackScript.WeaponHolder2Left.eulerAngles = PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.eulerAngles;
             }
@@ -263,13 +216,41 @@
         {
             // Upright camera off: only the per-frame mouse delta is clamped, the resulting pitch
             // is not, and only WeaponHolder follows.
-            PIPScript.rb.transform.Rotate(0, Input.GetAxisRaw("Mouse X") * PIPScript.gartetiaPlayerMoveScript.rotateSpeed * currentSniperSensitivity * mouseSensitivity * Time.deltaTime, 0);
-            float amount = PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localEulerAngles.x;
-            amount -= Mathf.Clamp(Input.GetAxis("Mouse Y") * PIPScript.gartetiaPlayerMoveScript.rotateSpeed * currentSniperSensitivity * mouseSensitivity * Time.deltaTime, -90, 90);
+            float sensitivity = currentSniperSensitivity * mouseSensitivity;
+            PIPScript.rb.transform.Rotate(0, MouseYawStep(sensitivity), 0);
+            float amount = PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localEulerAngles.x - MousePitchStep(sensitivity, 90);
 
             PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localEulerAngles = new Vector3(amount, 0, 0);
             PIPScript.gartetiaPlayerAttackScript.WeaponHolder.localEulerAngles = PIPScript.gartetiaPlayerMoveScript.RotateX_Trans.localEulerAngles;
         }
     }
 
+    /// <summary>
+    /// Horizontal mouse movement for this frame, scaled into a yaw angle in degrees.
+    /// </summary>
+    float MouseYawStep(float sensitivity)
+    {
+        return Input.GetAxisRaw("Mouse X") * PIPScript.gartetiaPlayerMoveScript.rotateSpeed * sensitivity * Time.deltaTime;
+    }
+
+    /// <summary>
+    /// Vertical mouse movement for this frame, scaled into degrees and limited to maxStep either
+    /// way; this caps only the change per frame, not the resulting angle.
+    /// </summary>
+    float MousePitchStep(float sensitivity, float maxStep)
+    {
+        return Mathf.Clamp(Input.GetAxis("Mouse Y") * PIPScript.gartetiaPlayerMoveScript.rotateSpeed * sensitivity * Time.deltaTime, -maxStep, maxStep);
+    }
+
+    /// <summary>
+    /// Applies a pitch step to an angle read from localEulerAngles.x and keeps the result within
+    /// MaxPitch of level. The reading is first brought into -180..180, so 350 counts as -10 and a
+    /// step past either limit stops at that limit instead of wrapping to the other side.
+    /// </summary>
+    float ClampedPitch(float currentX, float step)
+    {
+        float signedX = currentX > 180f ? currentX - 360f : currentX;
+        return Mathf.Clamp(signedX - step, -MaxPitch, MaxPitch);
+    }
+
 }
